Building the campaign map scene is one long sequence that mixes the territories, the map page, the camera and the download receiver. The territory count is typed separately for each of seven arrays across two tables, and nothing ties them together, so a change to the map could easily leave the page and the territories with different lengths. Restructure the scene construction so that each part of the map can be read and changed on its own, and the number of territories is stated once. The resulting scene must stay exactly as it is now, including creation order, and Build must remain callable as today.

Build currently does everything in one body. It creates the GameData holder, describes the MapLevels arrays in a table, sets up MapPage from a second table, hides the tutorial objects, wires the camera events and finally adds Finger and ZwarJsonReciver. These steps depend on each other only a little: the page needs the levels component, because objectsInMap[3] is its game object, and the camera needs the page, because mapObj is the page's game object. With everything in one scope, gameData, territories, ui and the rest stay visible to the end, and those two real dependencies are hard to spot.

The bigger hazard is the literal 23. In the first table it is the size of btns, levelImages, rPoints, levelTrans, lvlBtnMasks and territoryImgs, and in the second it is the size of LevelName. That is seven copies of one fact in two tables that are some distance apart. The other sizes, such as 8 for objectsForLvl or 15 for tutorialPoups, each belong to a single array, so they are fine as plain numbers beside their names. Only the territory count is shared, and only it deserves a name.

Suppose the map gains a territory and someone raises the first table to 24 but overlooks the second. Under the present lines btns is asked for with 24 entries and LevelName with 23, so index 23 exists in one and is out of range in the other. The loop that fills the names runs to map.LevelName.Length, so it stops at 22 without complaint and the mismatch goes unnoticed while the scene is built. With a single constant, raising it to 24 asks for 24 in all seven arrays, and the same loop reaches index 23 unaided. With the value at 23, every array is requested at exactly the size it has today.

I split the work along the dependencies: one method returns the MapLevels, one takes it and returns the MapPage, and one takes the page and sets up the camera with Finger. Build then reads as four calls, with the receiver last. I considered keeping one body and only introducing the constant, but the dependencies would stay buried. I also considered fields to share the components between the steps, but static state would outlive a scene that can be built again, whereas return values and parameters show who needs what and leave nothing behind.

The three loops that switch off tutorialPoups, ttObjectsInMap and tutorialIcons do the same thing to three collections, so they become one small helper. It accepts any enumerable of GameObject, because the loops only ever enumerate and the helper should not demand more than they do. For tutorialPoups, with its 15 entries, the present loop makes 15 SetActive(false) calls and the helper makes the same 15 in the same order. The single andriodBackuppopUp stays a direct call, as it is one object and wrapping it in a collection would gain nothing.

Order is what I have to be careful about, since other scripts may rely on which root appears first. Today the sequence is GameData, MapLevels, MapPage, MapCameraEvents, Finger, ZwarJsonReciver, and calling the three steps in turn before the receiver keeps precisely that. Build itself remains a public static method without parameters or result, which matters because the scene list hands MapScene.Build out for the "Map" case. The new members are all private, so the one thing to check is that no other part of the class, if there is one, already uses their names.

A test worth having builds the scene and asserts that the six territory arrays and LevelName have equal length, 23 for now. It should also confirm that every entry of the three tutorial collections is inactive, that objectsInMap[3] is the levels object, that mapObj is the page object, and that the roots come in the order above. Those checks hold for the present code as well, so they can be written first and guard the restructuring.

@@ -19,14 +19,28 @@
             return "Std_Env_1";
         }
 
+        /// <summary>How many territories the map has: the length of every per-territory array, in
+        /// MapLevels and in MapPage alike.</summary>
+        const int TerritoryCount = 23;
+
         public static void Build()
+        {
+            MapLevels levels = BuildTerritories();
+            MapPage map = BuildMapPage(levels);
+            BuildCamera(map);
+            SceneBuilder.Root<ZwarJsonReciver>();
+        }
+
+        /// <summary>The territories, with the GameData holder they refer to.</summary>
+        static MapLevels BuildTerritories()
         {
             var gameData = SceneBuilder.Root<GameData>("GameData");
 
             var territories = new Dictionary<string, int>
             {
-                { "objectsForLvl", 8 }, { "btns", 23 }, { "levelImages", 23 }, { "rPoints", 23 }, { "levelTrans", 23 },
-                { "enArrows", 1 }, { "lvlBtnMasks", 23 }, { "enIconPrefab", 1 }, { "territoryImgs", 23 }, { "textsInMap", 1 },
+                { "objectsForLvl", 8 }, { "enArrows", 1 }, { "enIconPrefab", 1 }, { "textsInMap", 1 },
+                { "btns", TerritoryCount }, { "levelImages", TerritoryCount }, { "rPoints", TerritoryCount },
+                { "levelTrans", TerritoryCount }, { "lvlBtnMasks", TerritoryCount }, { "territoryImgs", TerritoryCount },
             };
             var levels = SceneBuilder.Add<MapLevels>(new GameObject("MapLevels"), territories);
             levels.objectsForLvl[0] = gameData.gameObject;
@@ -36,10 +50,16 @@
             // The arrow and pulse prefabs and their parents are UI objects.
             for (int i = 4; i < 8; i++) levels.objectsForLvl[i].AddComponent<RectTransform>();
 
+            return levels;
+        }
+
+        /// <summary>The map page and its UI, showing the given territories.</summary>
+        static MapPage BuildMapPage(MapLevels levels)
+        {
             var ui = new Dictionary<string, int>
             {
                 { "uiAnimator", 3 }, { "objectsInMap", 4 }, { "textInMapUI", 3 }, { "ttObjectsInMap", 5 },
-                { "LevelName", 23 }, { "tutorialPoups", 15 }, { "tutorialIcons", 4 },
+                { "LevelName", TerritoryCount }, { "tutorialPoups", 15 }, { "tutorialIcons", 4 },
             };
             var map = SceneBuilder.Add<MapPage>(new GameObject("MapPage"), ui);
             map.oldMap = false;
@@ -48,18 +68,26 @@
             map.objectsInMap[2].AddComponent<RectTransform>();
             map.objectsInMap[3] = levels.gameObject;
             for (int i = 0; i < map.LevelName.Length; i++) map.LevelName[i].text = LevelSceneName(i);
-            foreach (GameObject popup in map.tutorialPoups) popup.SetActive(false);
-            foreach (GameObject hint in map.ttObjectsInMap) hint.SetActive(false);
-            foreach (GameObject icon in map.tutorialIcons) icon.SetActive(false);
+            HideAll(map.tutorialPoups);
+            HideAll(map.ttObjectsInMap);
+            HideAll(map.tutorialIcons);
             map.andriodBackuppopUp.SetActive(false);
+            return map;
+        }
 
+        /// <summary>The camera events that call back into the page, the camera they move, and Finger.</summary>
+        static void BuildCamera(MapPage map)
+        {
             var cameraEvents = SceneBuilder.Root<MapCameraEvents>();
             cameraEvents.mapObj = map.gameObject;
             cameraEvents.scrollObj.AddComponent<Camera>();
             cameraEvents.scrollObj.tag = "MainCamera";
             SceneBuilder.Root<Finger>();
+        }
 
-            SceneBuilder.Root<ZwarJsonReciver>();
+        static void HideAll(IEnumerable<GameObject> objects)
+        {
+            foreach (GameObject obj in objects) obj.SetActive(false);
         }
     }
 }
